Permission edits for the SOAT web service users can only be saved one at a time, each in its own transaction. When an administrator changes several permissions together and one of them fails, the earlier ones are already stored and the user is left half configured. We need to save a group of additions, modifications and deletions so that either all of them are stored or none are. A failure should say which permissions already exist, and a group that mentions the same permission twice should be refused. Adding, updating or deleting a single permission must behave exactly as it does today.

AddPermiso, UpdatePermiso and BorrarPermiso each take one SoatWsUsuariosPermisos, begin a transaction on _repositorioAuthWsSoat, do one repository write (AddPermiso after an Exists check), commit and return an EstadoProceso. That suits one edit. It does not suit a change that really consists of several, because every call commits on its own and nothing joins one call to the next.

Take user "ws1" with a stored permission for ip A and method "Anular". Someone wants to add "Emitir" and "Anular" on ip A. Today that is two calls to AddPermiso. The first commits "Emitir" and returns procesadoExitoso true; the second finds the existing row, throws "registro ya existe", rolls back its own transaction and returns false. "Emitir" stays stored, and the caller has to undo it with a BorrarPermiso that can itself fail.

A caller cannot simply wrap the three methods in an outer transaction. Each begins and commits by itself, so an outer one would meet a nested BeginTransaction, and the first inner commit would probably end it. The group therefore has to be known to the service before the transaction opens.

I want one public method, GuardarPermisos, that receives a CambiosPermisosSoat with three lists: Altas, Modificaciones and Bajas. A small class reads better than three parameters of the same list type, which are easy to pass in the wrong order without the compiler noticing. The lists are created with the object and have no setter, so a caller fills only the ones it needs and the others are just empty.

The begin, commit, rollback and message code already exists three times, and a fourth copy would be the wrong answer. I move it into a private EjecutarCambioPermisos that takes an Action. BeginTransaction stays outside the try, as it is now, so a failure to open the transaction still reaches the caller as an exception. Commit stays inside the try, so a failed commit still rolls back and fills mensaje through RecuperarExceptionInicial.

With that in place the single edits become short without changing their results. AddPermiso still checks for a duplicate after the transaction opens, still throws the bare text "registro ya existe", and still returns it in mensaje with procesadoExitoso false. UpdatePermiso still makes no duplicate check, and BorrarPermiso still passes true as the second argument of Borrar. The existing tests use the success flag of all three, including a refused duplicate, so they also guard this part.

Inside the group, the order of work matters. I check every addition against the stored permissions before the first write. If the check ran between writes, its answer could depend on whether the session had already sent the pending ones to the database, which I would rather not rely on. Checking first also lets me collect all the clashes and report them together, so the administrator need not correct them one per attempt.

For the example above, the new call with both additions finds that "Anular" exists, throws before any Insertar, and returns procesadoExitoso false with the message "registro ya existe: ws1 - A - Anular". "Emitir" is not stored. If "Anular" were not there, both rows would be inserted, one commit would follow, and the result would be true with no message set.

The same permission could also appear twice inside one group: two equal additions, or a deletion and an addition of the same ip, method and userName. The check against storage cannot see the first case, and in the second the outcome would hang on the order in which the ORM sends its statements, which need not be the order of my calls. I refuse both with one rule, that a given combination may appear only once across the three lists. Anyone who wants to replace a permission in place can send it as a modification.

That rule needs no storage, so it goes in a public static ValidaCambiosPermisos that returns an EstadoProceso, in the same form as the other static validations. GuardarPermisos calls it before opening a transaction, and a screen can call it on its own. With "Emitir" for "ws1" on ip A in both Altas and Bajas, it returns false with "permiso repetido en los cambios: ws1 - A - Emitir", and the repository is never touched.

Two consequences are deliberately strict. A group that modifies a stored permission so that it gets another ip, and also adds a permission under the old ip, is refused, because the old combination still exists when the additions are checked. And the comparison inside the group is exact, so "Emitir" and "emitir" count as different there even if the database collation treats them as equal; in that case a constraint in the table, if there is one, would make the insert fail and the whole group would roll back. Both can be handled by sending two groups or by consistent spelling.

A modification that lands on another stored permission is not checked, because UpdatePermiso does not check it either. Making the group stricter than the single edit would be a separate decision about the rules. An empty group passes the validation, opens a transaction, writes nothing, commits and reports success. I see no need for a special path: nothing was asked and nothing failed.

What still has to be checked is the state of the session after a rollback. If an insert fails halfway through a group, the objects already handed to Insertar may remain attached, and a later operation on the same repository might try to store them. AddPermiso has the same exposure today with one object, so this is not a new kind of risk, but a group makes it more likely to matter. A test should save a failing group and then a valid single permission on the same service, and confirm that only the second is stored.

Besides that, the tests should pin down a mixed group with one addition, one modification and one deletion that all take effect; a group with one new and one existing addition that leaves storage untouched and names the existing one; two clashes that both appear in the message; and a repeated combination that is refused. The duplicate message of AddPermiso is worth an exact comparison too, since only the group version adds the names of the permissions after it.

@@ -2,9 +2,10 @@
  * Acts as a facade over the auth storage. The constructor takes one RespositorioAuthRest and
  * builds user, client and role managers over stores that all share it, plus a second repository
  * built from its configuration. User, client, code and token lookups go straight to these objects.
- * Permission edits run in a begin, commit or rollback transaction and report failure through an
- * EstadoProceso instead of throwing. Static helpers check redirect URIs and scope strings without
- * storage, and disposing the service disposes the injected repository.
+ * Permission edits, alone or as a group, run in a begin, commit or rollback transaction and report
+ * failure through an EstadoProceso instead of throwing. Static helpers check redirect URIs, scope
+ * strings and groups of permission edits without storage, and disposing the service disposes the
+ * injected repository.
  */
 using Microsoft.AspNet.Identity;
 using PrileTia.DAO.ORM.NH.Infraestructura.ConfigMappingORM;
@@ -23,6 +24,20 @@
 
 namespace PrileTia.Servicios.Web.Rest.AuthServer
 {
+    #region Cambios de Permisos
+    /// <summary>
+    /// Permission edits that ServicioAuthenticacion.GuardarPermisos stores together or not at all.
+    /// </summary>
+    public class CambiosPermisosSoat
+    {
+        public List<SoatWsUsuariosPermisos> Altas { get; } = new List<SoatWsUsuariosPermisos>();
+
+        public List<SoatWsUsuariosPermisos> Modificaciones { get; } = new List<SoatWsUsuariosPermisos>();
+
+        public List<SoatWsUsuariosPermisos> Bajas { get; } = new List<SoatWsUsuariosPermisos>();
+    }
+    #endregion
+
     #region Clase Principal Servicio de Autenticacion 
 
     public class ServicioAuthenticacion : IDisposable
@@ -51,6 +66,35 @@
         }
         #endregion
 
+        #region Metodos Privados de Permisos
+        /// <summary>
+        /// Runs the given work between begin and commit. Any exception rolls back, leaves
+        /// procesadoExitoso false and puts the text of the initial exception in mensaje.
+        /// </summary>
+        private EstadoProceso EjecutarCambioPermisos(Action cambio)
+        {
+            var estado = new EstadoProceso();
+            _repositorioAuthWsSoat.BeginTransaction();
+            try
+            {
+                cambio();
+                _repositorioAuthWsSoat.CommitTransaction();
+                estado.procesadoExitoso = true;
+            }
+            catch (Exception ex)
+            {
+                _repositorioAuthWsSoat.RollBackTransaction();
+                estado.mensaje = ex.RecuperarExceptionInicial().Message;
+            }
+            return estado;
+        }
+
+        private bool ExistePermiso(SoatWsUsuariosPermisos _permiso)
+        {
+            return _repositorioAuthWsSoat.Permisos.Exists(c => c.ip == _permiso.ip && c.method == _permiso.method && c.userName == _permiso.userName);
+        }
+        #endregion
+
         #region Constructor
         public ServicioAuthenticacion(RespositorioAuthRest repositorio)
         {
@@ -207,30 +251,18 @@
 
         /// <summary>
         /// Opens the transaction before the check, so a duplicate of the same ip, method and
-        /// userName throws inside it. The catch then rolls back, leaves procesadoExitoso false and
-        /// puts the error text in mensaje.
+        /// userName throws inside it. EjecutarCambioPermisos then rolls back, leaves
+        /// procesadoExitoso false and puts the error text in mensaje.
         /// </summary>
         public EstadoProceso AddPermiso(SoatWsUsuariosPermisos _permiso)
         {
-            var estado = new EstadoProceso();
-            _repositorioAuthWsSoat.BeginTransaction();
-            try
-            { 
-                bool _exists = _repositorioAuthWsSoat.Permisos.Exists(c => c.ip == _permiso.ip && c.method == _permiso.method && c.userName == _permiso.userName);
-                if(_exists)
+            return EjecutarCambioPermisos(() =>
+            {
+                if (ExistePermiso(_permiso))
                     throw new Exception("registro ya existe");
 
-
                 _repositorioAuthWsSoat.Permisos.Insertar(_permiso);
-                _repositorioAuthWsSoat.CommitTransaction();
-                estado.procesadoExitoso = true;
-            }
-            catch (Exception ex)
-            {
-                _repositorioAuthWsSoat.RollBackTransaction();
-                estado.mensaje = ex.RecuperarExceptionInicial().Message;
-            }
-            return estado;
+            });
         }
 
         /// <summary>
@@ -239,48 +271,49 @@
         /// </summary>
         public EstadoProceso UpdatePermiso(SoatWsUsuariosPermisos _permiso)
         {
-
-            var estado = new EstadoProceso();
-            _repositorioAuthWsSoat.BeginTransaction();
-
-            try
-            {
-
-                _repositorioAuthWsSoat.Permisos.Actualizar(_permiso);
-                _repositorioAuthWsSoat.CommitTransaction();
-                estado.procesadoExitoso = true;
-            }
-            catch (Exception ex)
-            {
-                _repositorioAuthWsSoat.RollBackTransaction();
-                estado.mensaje = ex.RecuperarExceptionInicial().Message;
-            }
-            return estado;
-        }
+            return EjecutarCambioPermisos(() => _repositorioAuthWsSoat.Permisos.Actualizar(_permiso));
+        }
+
         /// <summary>
         /// Uses the same transaction pattern: a commit sets success, and any exception rolls back
         /// and fills mensaje.
         /// </summary>
         public EstadoProceso BorrarPermiso(SoatWsUsuariosPermisos _permiso)
         {
-
-            var estado = new EstadoProceso();
-            _repositorioAuthWsSoat.BeginTransaction();
-
-            try
-            {
-
-                _repositorioAuthWsSoat.Permisos.Borrar(_permiso, true); 
-                _repositorioAuthWsSoat.CommitTransaction();
-                estado.procesadoExitoso = true;
-            }
-            catch (Exception ex)
-            {
-                _repositorioAuthWsSoat.RollBackTransaction();
-                estado.mensaje = ex.RecuperarExceptionInicial().Message;
-            }
-            return estado;
-        }
+            return EjecutarCambioPermisos(() => _repositorioAuthWsSoat.Permisos.Borrar(_permiso, true));
+        }
+
+        /// <summary>
+        /// Stores all the given edits in one transaction, or none of them. A group that fails
+        /// ValidaCambiosPermisos is returned before the transaction opens, and additions that
+        /// already exist are all named in mensaje. As in UpdatePermiso, modifications have no
+        /// duplicate check.
+        /// </summary>
+        public EstadoProceso GuardarPermisos(CambiosPermisosSoat cambios)
+        {
+            var estado = ValidaCambiosPermisos(cambios);
+            if (!estado.procesadoExitoso)
+                return estado;
+
+            return EjecutarCambioPermisos(() =>
+            {
+                // Every addition is checked before the first write, so the answer does not depend
+                // on which pending writes have already reached the database.
+                var existentes = cambios.Altas.Where(c => ExistePermiso(c)).Select(c => DescribirPermiso(c)).ToList();
+                if (existentes.Any())
+                    throw new Exception("registro ya existe: " + string.Join(", ", existentes));
+
+                foreach (var _permiso in cambios.Bajas)
+                    _repositorioAuthWsSoat.Permisos.Borrar(_permiso, true);
+
+                foreach (var _permiso in cambios.Modificaciones)
+                    _repositorioAuthWsSoat.Permisos.Actualizar(_permiso);
+
+                foreach (var _permiso in cambios.Altas)
+                    _repositorioAuthWsSoat.Permisos.Insertar(_permiso);
+            });
+        }
+
         protected bool disposed = false;
         public void Dispose()
         {
@@ -434,6 +467,36 @@
             return _estado;
         }
 
+        /// <summary>
+        /// Fails when the same ip, method and userName appear more than once across the three
+        /// lists, because the result would then depend on the order of the writes.
+        /// </summary>
+        public static EstadoProceso ValidaCambiosPermisos(CambiosPermisosSoat cambios)
+        {
+            EstadoProceso _estado = new EstadoProceso() { procesadoExitoso = false };
+
+            var repetidos = cambios.Altas.Concat(cambios.Modificaciones).Concat(cambios.Bajas)
+                .GroupBy(c => new { c.ip, c.method, c.userName })
+                .Where(g => g.Count() > 1)
+                .Select(g => DescribirPermiso(g.First()))
+                .ToList();
+
+            if (repetidos.Any())
+            {
+                _estado.mensaje = "permiso repetido en los cambios: " + string.Join(", ", repetidos);
+                return _estado;
+            }
+
+            _estado.procesadoExitoso = true;
+
+            return _estado;
+        }
+
+        private static string DescribirPermiso(SoatWsUsuariosPermisos _permiso)
+        {
+            return _permiso.userName + " - " + _permiso.ip + " - " + _permiso.method;
+        }
+
         public User FindUser(string userName)
         {
             return _repositorioAuthRest.GetUser(userName);
